Loading a custom report reads its stored start and end times and fails if either is null, yet the caller only gets the report item back and the two times are never handed over. Anyone who wants the stored period has to query the table again. Let callers get the start and end together with the item, whether they load by name or by id, from the object the class already gives out for reading reports. The times should come back exactly as stored, without time zone conversion. Existing calls must keep compiling and behaving as they do.

The load by id takes reportstartdatetime and reportenddatetime from the row, unwraps both with .Value and puts them in two local variables, dtStartDateTime and dtEndDateTime. The item is then created from reportId alone and given its Criteria. The method's return type is IBrCustomReportItem, so the only thing that can leave the call is that item, and the two local values have no way out of their own. The query pays for the columns and a null in either one stops the load, but the caller gets nothing in exchange.

The cleanest place to close the gap is where the values already are. I want the loader to give them to the caller as two out parameters, so that the item and its period come from the same row in the same read. A separate lookup for the period would run a second select on the same table, and the row could change between the two reads.

Putting the times on the item would be the other obvious route. It depends on what IBrCustomReportItem and TBrCustomReportItem offer, and those types live elsewhere. It has to be checked whether the item already derives a period from its criteria, and if it does, writing the stored values over that could alter what reports show. Out parameters leave the item exactly as it is built now, and the stored values sit beside it for whoever asks.

The existing signatures, one taking a string and one taking an int, have to stay. I know of two callers: one goes through TBrCustomReportDbo.GetCustomReportDbo() and passes nReportId.Value, the other goes the same way and passes a report name. Both expect just the item. So each one-argument method becomes a thin call to its fuller overload and drops the two times. The code base declares its locals ahead of use, so I declare the out variables on their own lines instead of relying on newer inline syntax.

For the name path, the full overload keeps the present work: it finds report_id, throws if the name is not there, and passes the id on while its query is still open. What differs is the last step, which now calls the id overload with the same two out parameters, so the times travel straight through. There is still one place that reads the row, and loading by name cannot drift away from loading by id. The comment there speaks of the overload below, which stops being precise once there are two overloads for an id, so I reword it.

Reaching the new overloads is a second matter. GetCustomReportDbo is declared to return IBrCustomReportDbo, and that interface probably knows only the present methods. Extending it would oblige any other implementer to follow, which is more than this needs. Declaring the factory to return TBrCustomReportDbo, the type it really constructs, makes the overloads available from the usual starting point. The class still implements the interface, so a caller that stores the result in an IBrCustomReportDbo variable compiles as before. Assemblies that were built against the old return type do need a rebuild, because the method's signature is different in the metadata.

Take report 7 with a stored start of 2012-03-01 00:00 and a stored end of 2012-03-31 23:59. Today GetCustomReport(7) returns an item, and those two values end up in locals that vanish with the call. With the change, GetCustomReport(7, out startDateTime, out endDateTime) returns an item built the same way and sets the variables to 2012-03-01 00:00 and 2012-03-31 23:59. Plain GetCustomReport(7) goes through the same code and returns only the item.

Now take a report whose end is null. Today .Value on the empty nullable throws InvalidOperationException, and it does so on every overload afterwards too. I am deliberately not making the times nullable: that would let reports load that are refused now, which is a different decision. An unknown name, say "Weekly", still raises the exception saying that TBrCustomReportDbo.GetCustomReport has no report Weekly in the database, since that check comes before the id is passed on.

The existing remark beside the start time says the database has no time zone. The out values are therefore whatever the columns hold, and a caller that needs an instant must apply the report's zone itself. I state that in the documentation of the id overload, because someone who compares the values with UTC could easily be hours out. The file's opening comment also claims that the item is built from the report times, which these lines do not bear out, so it needs correcting along the way.

A test should store a report with distinct start and end values, load it by id and by name, and check that both calls give the same two times, in the right order and unshifted. Swapping the two out arguments would compile silently, so distinct values matter. It should also confirm that the one-argument calls still return an item for the same report, that a null start or end still throws InvalidOperationException, and that an unknown name keeps its present message.

@@ -1,6 +1,7 @@
 /*
- * Reads custom report definitions from zcustomreports, by name or by id, building an item from the
- * report times, its query criteria set and one column per TBrCustomReportAttribute name. A missing
+ * Reads custom report definitions from zcustomreports, by name or by id, building an item from its
+ * query criteria set and one column per TBrCustomReportAttribute name. The stored report times go
+ * to callers that ask for them, and a report without them cannot be read. A missing
  * report raises an exception, another query lists the ids of exported reports, and the update
  * hooks inherited from TBrSqlDbo are refused.
  */
@@ -18,10 +19,23 @@
 	public partial class TBrCustomReportDbo : TBrSqlDbo, IBrCustomReportDbo
 	{
 		/// <summary>
-		/// Resolves the name to report_id, throwing when no row matches, and passes the id to the
-		/// overload below while this query is still open.
+		/// Item of the named report, for callers that do not need its stored times.
 		/// </summary>
 		public IBrCustomReportItem GetCustomReport(string reportName)
+		{
+			DateTime startDateTime;
+			DateTime endDateTime;
+			return GetCustomReport(reportName, out startDateTime, out endDateTime);
+		}
+
+		/// <summary>
+		/// Resolves the name to report_id, throwing when no row matches, and passes the id to the
+		/// overload that reads the report by id while this query is still open.
+		/// </summary>
+		/// <param name="reportName">Name of the report, as in the reportname column.</param>
+		/// <param name="startDateTime">Receives the stored start of the report.</param>
+		/// <param name="endDateTime">Receives the stored end of the report.</param>
+		public IBrCustomReportItem GetCustomReport(string reportName, out DateTime startDateTime, out DateTime endDateTime)
 		{
 			using (var query = WaitSqlQuery())
 			{
@@ -32,11 +46,28 @@
 					throw new Exception( string.Format("TBrCustomReportDbo.GetCustomReport: report {0} not in database", reportName));
 				int nInteger = query.FieldByName("report_id").AsNullableInteger(0).Value;
 
-				return GetCustomReport(nInteger);
+				return GetCustomReport(nInteger, out startDateTime, out endDateTime);
 			}
 		}
 
+		/// <summary>
+		/// Item of the report with this id, for callers that do not need its stored times.
+		/// </summary>
 		public IBrCustomReportItem GetCustomReport(int reportId)
+		{
+			DateTime startDateTime;
+			DateTime endDateTime;
+			return GetCustomReport(reportId, out startDateTime, out endDateTime);
+		}
+
+		/// <summary>
+		/// Reads the report and hands out its start and end times as well. The times are passed on
+		/// as stored: the database keeps no time zone for them and none is applied here.
+		/// </summary>
+		/// <param name="reportId">The report_id of the report.</param>
+		/// <param name="startDateTime">Receives the stored start of the report.</param>
+		/// <param name="endDateTime">Receives the stored end of the report.</param>
+		public IBrCustomReportItem GetCustomReport(int reportId, out DateTime startDateTime, out DateTime endDateTime)
 		{
 			IBrCustomReportItem retVal = null;
 
@@ -61,8 +92,8 @@
 
 				// No default is given, so .Value throws InvalidOperationException if either report
 				// time is null.
-				DateTime dtStartDateTime = query.FieldByName("reportstartdatetime").AsNullableDateTime().Value; // DB has not time zone
-				DateTime dtEndDateTime = query.FieldByName("reportenddatetime").AsNullableDateTime().Value;
+				startDateTime = query.FieldByName("reportstartdatetime").AsNullableDateTime().Value; // DB has not time zone
+				endDateTime = query.FieldByName("reportenddatetime").AsNullableDateTime().Value;
 
 				retVal = new TBrCustomReportItem(reportId);
 				retVal.Criteria = TBrQueryCriteriaDbo.GetQueryCriteriaDbo().ReadQueryCriteria(nQCSID);
@@ -118,9 +149,10 @@
 		}
 
         /// <summary>
-        /// Each call returns a new instance.
+        /// Each call returns a new instance. It is typed as the class, not as IBrCustomReportDbo,
+        /// so that callers can reach the overloads that hand out the report times.
         /// </summary>
-        public static IBrCustomReportDbo GetCustomReportDbo()
+        public static TBrCustomReportDbo GetCustomReportDbo()
         {
             return new TBrCustomReportDbo();
         }
